Curveness on CurveMoving can be set in the inspector and from code, but it has no effect: an object follows the same path whatever the value. Mob code already gives it random values of either sign to vary flight, so that variety is lost. Make Curveness control how far the path swings sideways, for both curve types and from the first segment on. A value of 1 must keep today's paths, 0 must add no sideways swing, and a negative value must swing to the other side. Large values must not stop an object from reaching its target.

The Curveness property stores whatever it is given and returns it, and nothing more happens with it. The expressions that shape the path are the ones that should care, and none of them mentions curveness. Each builds its sideways part directly from lastDelta turned by ninety degrees, with a fixed scale of a half, a third or one unit. The value is accepted and then ignored.

That matters because callers rely on it. Mutabat assigns random magnitudes between 0.5 and 1.5 in one place and between 2 and 5 in another, each with a random sign. The intent is clearly gentle or wild swings to either side, and today both produce the same bend on the same side.

Take a quadratic start at (0,0) with lastDelta (4,0). The present lines put SecondPoint at (2,2) for any Curveness. With the sideways part multiplied by curveness, 1 still gives (2,2), 3 gives (2,6), -3 gives (2,-6), and 0 gives (2,0), which lies on the straight line. The cubic start behaves alike: for lastDelta (3,0) the inner points are at (1,1) and (2,-1) now, and at curveness 2 they become (1,2) and (2,-2), so the S shape deepens without changing its character.

The same turned vector appears in every one of these expressions, so I want one small method, CalculateBend, that turns lastDelta and applies curveness. The cubic code writes the opposite side either by dividing by -3 or by swapping the signs of the components. Both become a subtraction of the same bend, which gives the same point at curveness 1 and makes it plain that the two inner points oppose each other.

The end push is different and needs care. A segment that does not finish at the target has its end moved one unit sideways. Simply multiplying that by curveness would follow the same idea, but it can stop the object from ever arriving. Suppose stepLength is 2, the target is 5 units ahead and the step covers 4. A push of 5 ends the segment at (4,5) relative to its start, about 5.1 units from the target, which is further away than before. The next segment does the same, and the object circles without end.

So the push follows curveness only up to a limit, the larger of 1 and stepLength. In that example the end lands at (4,2), about 2.2 units from the target, so the path closes in. A push no longer than half the step always gains ground when the target is at least a full step away. The floor of 1 is there for short steps: with a stepLength of 0.5, a plain stepLength limit would shrink the one-unit push that curveness 1 gives today, and I want that value to keep its present result. Below a stepLength of 1 the push can therefore still be longer than half the step, exactly as it is now.

I considered leaving the end push at one unit and scaling only the inner points. That would be safe, but the later quadratic segments have no other explicit sideways term, so Curveness would hardly show there after the start. Flipping only the sign of the push would throw away the magnitude. The limited version keeps both the side and most of the strength.

Some things should deliberately not scale. In the later segments SecondPoint continues from the previous segment's control point past the new start, and that governs how the pieces join, so curveness stays out of it. The final segment skips the end push, so its last point remains FirstPoint plus lastDelta and arrival is not affected. In the cubic case its ThirdPoint does bend more or less, which only changes the approach.

I also leave the setter as a plain assignment. Rebuilding the running segment on every assignment would make the object change course abruptly in the middle of a curve, whereas taking the new value when the next segment is built keeps the movement smooth. A caller that wants it at once can call ResetDirection, as Mutabat already does in places. The property deserves a comment saying this, and the worked examples in the existing comments now hold only for curveness 1, so they have to say so. Any prefab saved with a different value will start to move differently; that is the point, but those values should be checked.

A test should pin the control points for both curve types at curveness 1 against today's numbers, then check 0, 3 and -3 at the start of a path. It should also run an object with stepLength 2 and Curveness 5 or -5 towards a distant target and confirm that it gets there, since that is the case a naive scaling breaks.

@@ -75,6 +75,11 @@
         private WaitForFixedUpdate fixedUpdateWaiter = new WaitForFixedUpdate();
         // PERFORMANCE_UP
 
+        /// <summary>
+        /// Scales how far segments swing sideways: 1 is the normal swing, 0 adds none and a
+        /// negative value swings to the other side. A change is picked up when the next segment is
+        /// built; the running one keeps its shape.
+        /// </summary>
         public float Curveness
         {
             get { return curveness; }
@@ -236,10 +241,10 @@
                         ThirdPoint = FirstPoint + lastDelta;
                         if (!isStopMoving)
                         {
-                            // A segment that does not finish at the target gets its end pushed one
-                            // unit sideways, perpendicular to lastDelta, so the path wanders
-                            // instead of running straight.
-                            ThirdPoint += new Vector2(-lastDelta.y, lastDelta.x).normalized;
+                            // A segment that does not finish at the target gets its end pushed
+                            // sideways, perpendicular to lastDelta, so the path wanders instead of
+                            // running straight. With curveness 1 the push is one unit long.
+                            ThirdPoint += CalculateEndOffset(lastDelta);
                         }
                     }
                     else if (CurveType == CurveTypes.Qubic)
@@ -247,13 +252,14 @@
                         // Присваиваем значения точкам кривой 
                         FirstPoint = mytransform.position;
                         SecondPoint = (FirstPoint + (FirstPoint - SecondPoint).normalized * stepLength * 1.1f);
-                        // Two thirds along lastDelta plus lastDelta rotated clockwise and scaled
-                        // by a third: with lastDelta (3,0), this point is FirstPoint + (2,-1).
-                        ThirdPoint = FirstPoint + (lastDelta) / 3 * 2 + new Vector2(-lastDelta.y, lastDelta.x) / -3;
+                        // Two thirds along lastDelta minus a third of the bend: with lastDelta
+                        // (3,0), this point is FirstPoint + (2,-1) at curveness 1 and FirstPoint +
+                        // (2,1) at curveness -1.
+                        ThirdPoint = FirstPoint + (lastDelta) / 3 * 2 - CalculateBend(lastDelta) / 3;
                         FourthPoint = FirstPoint + lastDelta;
                         if (!isStopMoving)
                         {
-                            FourthPoint += new Vector2(-lastDelta.y, lastDelta.x).normalized;
+                            FourthPoint += CalculateEndOffset(lastDelta);
                         }
                     }
 
@@ -398,6 +404,30 @@
             }
         }
 
+        /// <summary>
+        /// Sideways part of a segment's inner control points: lastDelta turned counterclockwise by
+        /// 90 degrees and scaled by curveness. For lastDelta (4,0), curveness 1 gives (0,4) and
+        /// curveness -0.5 gives (0,-2).
+        /// </summary>
+        private Vector2 CalculateBend(Vector2 lastDelta)
+        {
+            return new Vector2(-lastDelta.y, lastDelta.x) * curveness;
+        }
+
+        /// <summary>
+        /// Sideways push for the end of a segment that does not finish at the target. It is
+        /// curveness units long, up to a limit.
+        /// </summary>
+        private Vector2 CalculateEndOffset(Vector2 lastDelta)
+        {
+            // A segment covers stepLength * 2 toward the target. A push as long as that could end
+            // it no closer than it began, and the object would circle the target forever, so the
+            // push stops growing at half the step. The floor of 1 keeps the one-unit push of
+            // curveness 1 for short steps.
+            float limit = Mathf.Max(1f, stepLength);
+            return new Vector2(-lastDelta.y, lastDelta.x).normalized * Mathf.Clamp(curveness, -limit, limit);
+        }
+
         private void CalculateDeltaT()
         {
             // Refills the table from the curve's current control points.
@@ -439,10 +469,10 @@
                 // Присваиваем значения точкам кривой 
                 FirstPoint = mytransform.position;
                 // Quadratic start: the middle control point sits halfway along the step and pushed
-                // sideways by half of it; lastDelta (4,0) gives points at +(0,0), +(2,2) and
-                // +(4,0).
+                // sideways by half of the bend; with curveness 1, lastDelta (4,0) gives points at
+                // +(0,0), +(2,2) and +(4,0).
                 SecondPoint = FirstPoint + lastDelta / 2 +
-                    new Vector2(-lastDelta.y, lastDelta.x) / 2;
+                    CalculateBend(lastDelta) / 2;
                 ThirdPoint = FirstPoint + lastDelta;
             }
             else if (CurveType == CurveTypes.Qubic)
@@ -452,11 +482,10 @@
                 // Присваиваем значения точкам кривой 
                 FirstPoint = mytransform.position;
                 // Cubic start: the two inner points lie on opposite sides of the step, giving an S
-                // shape; lastDelta (3,0) gives +(1,1), +(2,-1) and +(3,0).
-                SecondPoint = FirstPoint + lastDelta / 3 +
-                    new Vector2(-lastDelta.y, lastDelta.x) / 3;
-                ThirdPoint = FirstPoint + (lastDelta) / 3 * 2 +
-                    new Vector2(lastDelta.y, -lastDelta.x) / 3;
+                // shape; with curveness 1, lastDelta (3,0) gives +(1,1), +(2,-1) and +(3,0).
+                Vector2 bend = CalculateBend(lastDelta);
+                SecondPoint = FirstPoint + lastDelta / 3 + bend / 3;
+                ThirdPoint = FirstPoint + (lastDelta) / 3 * 2 - bend / 3;
                 FourthPoint = FirstPoint + lastDelta;
             }
 
